Launching from the desk can be set off twice. Picking a dam folder in practice mode, Run or RunSaved shows the title, stores player prefs and waits 1.2 seconds before asking INIT to run the level. Nothing stops a second pick in that window, so a double tap runs the whole launch twice. A difficulty tick or pilot button picked during the wait also changes state after the prefs were stored. A launch can even start while a full reset is wiping everything. A launch should be single-shot, and the desk should ignore further picks until INIT has been asked to run the level. No launch should start during a reset, and no reset during a launch.

SelectedItem is a coroutine that switches on the picked object's name. Five of its branches launch something: the three folders in practice mode, Run outside practice mode, and RunSaved when there is a saved game. Each launch branch sends its title and camera messages, calls StoreCurrentPlayerPrefs, yields WaitForSeconds(1.2f), and only then asks INITobj to RunPracticeLevel, RunMission or RunSavedMission. RunSaved also waits 0.1 seconds after RestoreGamestate before any of that.

Each pick starts its own run of SelectedItem, and the coroutine keeps no memory of a launch in progress. The only guard of that kind in the class is resettingAll, and it protects ResetEverything alone. So the launch branches can overlap.

Take practice mode with MohneFolder picked twice, 0.5 seconds apart. Today the first run sends ShowTitle 3 at 0 s, stores prefs and sends RunPracticeLevel 3 at 1.2 s. The second run sends ShowTitle 3 again at 0.5 s, stores prefs again and sends RunPracticeLevel 3 a second time at 1.7 s. RunningMission false and FadeMusic 15 are each sent twice as well. Whatever INIT does on RunPracticeLevel, it is asked to do it twice, and the second request lands while the first level is probably already loading.

Now take MohneFolder at 0 s followed by TickEasy at 0.5 s. Today the tick branch sends SetLOD Easy to INIT, broadcasts MissionMode Easy and clears practiceMode. All of that happens after StoreCurrentPlayerPrefs has saved the practice state and before RunPracticeLevel 3 goes out. The level INIT starts then disagrees with the difficulty INIT holds. The pilot buttons (SelectPilot, EditPlayer) and ResetAH raise the same problem, since they change INIT's current pilot or calibration mid-launch.

ResetEverything also ignores launches. It sends WipeEverything and, 2 seconds later, Selected to the desk. If a launch is pending, the prefs it just stored are wiped under it. The reverse order is just as bad: a folder picked during the 12 seconds of a reset launches into half-wiped state.

What I want is one flag, launching, set from the moment a launch begins until INIT has been asked to run the level and the closing messages have gone out. SelectedItem returns immediately while the flag is set, so every pick on the desk is ignored during the wait. That covers the folders, the ticks, the pilots and everything else. ResetEverything refuses to start while it is set, and launches refuse to start while resettingAll is set.

To set and clear that flag in one place per kind of launch, I pull the launch bodies out of SelectedItem into three coroutines: LaunchPractice(dam), LaunchMission and LaunchSavedMission. Each starts with the same check, if(launching || resettingAll) yield break, then sets launching and ends by clearing it. LaunchSavedMission keeps the INIT.savedGame test from today, with the same if(INIT.savedGame) form, and sets the flag only inside it. So RunSaved with no saved game still does nothing and leaves no flag behind.

I considered one generic launch routine with parameters for title, RunningMission value and INIT command. The code argues against it. The three kinds order their messages differently. The folders send ShowTitle before RunningMission false, and only after the launch command. Run sends RunningMission true before ShowTitle. RunSaved has its extra RestoreGamestate and 0.1 s step. The folders use DontRequireReceiver for ExplosionCameraOff, while Run and RunSaved do not. Folding all that into flags would be harder to read than three short coroutines, and it would invite reordering by accident.

LaunchPractice, though, serves all three folders. They differ only in the number given to ShowTitle and RunPracticeLevel, so that number becomes the dam argument. It is an int, just as the literals 3, 4 and 5 were, so INIT receives the same boxed type. The folder branches shrink to one line each, and the comment above them is reworded to say they differ only in the dam number. Outside practice mode they still broadcast MohneBrief, EderBrief or SorpeBrief.

SelectedItem calls the new coroutines with yield return StartCoroutine(...) rather than a bare StartCoroutine. That way each run of SelectedItem still lasts as long as its launch did before. More importantly, a nested coroutine runs synchronously up to its first yield, so launching is already true when the first StartCoroutine call returns. A pick in the very next frame therefore sees the flag.

Where the guard sits in SelectedItem matters. I put it inside the existing if(INITobj) block, just before the name is read. That way a null INITobj behaves as today, and with a pending launch even the Desk case simply returns, as it already did.

The flag is cleared at the end of each launch coroutine rather than left set for good. I don't know whether the desk survives the level start. If it does, it should be usable again afterwards and not locked forever. The window that matters, from the first title to the INIT command, is covered either way. If the object is disabled mid-wait, the coroutine stops and launching stays true. Since the desk is then inactive and receives no picks, that is harmless.

The comments that the change would make false get mended. The file header gains a sentence on single pending launches and the reset exclusion. The SelectedItem summary now mentions the launch guard and the coroutines. StoreCurrentPlayerPrefs is described as called by each launch coroutine. The ResetEverything summary notes that it also does nothing while a launch is pending. The resettingAll summary notes that it keeps launches from starting. Nothing changes for callers that add the component: the public fields, Main and the message names all stay as they are. The Map, Run-in-practice (SelectPracticeDam), control scheme and book branches keep their bodies.

A test should pin down several things. Two MohneFolder picks 0.5 s apart in practice mode produce exactly one RunPracticeLevel 3, one ShowTitle 3 and one StoreCurrentPlayerPrefs. TickEasy during that wait sends no SetLOD and leaves practiceMode true. RunSaved with INIT.savedGame unset does nothing and does not block a following Run. ResetEverything requested during a launch sends no WipeEverything, and a folder pick during a reset launches nothing. After a launch completes, a further pick is handled normally. The message order of each launch kind should match today's order exactly.

@@ -6,6 +6,8 @@
  * practiceMode is shared state: Start, UpdateNames and the difficulty ticks set it, and the folder
  * and Run branches read it to choose between launching a practice level and showing a briefing.
  * Each launch stores player prefs and waits 1.2 seconds before asking INIT to run the level.
+ * Only one launch can be pending at a time: until INIT has been asked, every further pick on the
+ * desk is ignored, and no launch starts while a reset is running (nor a reset during a launch).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,15 @@
 	public GameObject desktop;
 	bool practiceMode = false;
 	/// <summary>
-	/// Guards ResetEverything so any further request during its 12 seconds (2 + 10) does nothing.
+	/// Guards ResetEverything so any further request during its 12 seconds (2 + 10) does nothing,
+	/// and keeps launches from starting in that time.
 	/// </summary>
 	bool resettingAll = false;
+	/// <summary>
+	/// Set from the start of a launch until INIT has been asked to run the level; while it is set
+	/// every pick on the desk is ignored and ResetEverything does nothing.
+	/// </summary>
+	bool launching = false;
 	/// <summary>
 	/// Acceleration sampled at the moment ResetAH is picked.
 	/// </summary>
@@ -77,60 +85,35 @@
 	
 	/// <summary>
 	/// The picked transform's name is compared against a fixed set, and the first match wins; an
-	/// unlisted name does nothing, and nothing runs at all while INITobj is null. The waits inside
-	/// the launch branches delay only the messages that follow them.
+	/// unlisted name does nothing, and nothing runs at all while INITobj is null or a launch is
+	/// pending. The launch branches hand over to the launch coroutines and wait for them to finish.
 	/// </summary>
 	IEnumerator SelectedItem ( Transform SelectedObject  ) {
 
 		if(INITobj) {
 			
+			// While a launch is pending every pick is ignored, so neither a second launch nor a
+			// change of difficulty, pilot or calibration can slip in before INIT runs the level.
+			if(launching) yield break;
+
 			string theObject = SelectedObject.name;
 
 			if(theObject == "Desk") yield break; // stops the accelerometer clicking on the desk
 			
 			else if(theObject == "MohneFolder") {
-				// The three folders differ only in the number given to ShowTitle and
-				// RunPracticeLevel (3, 4, 5); outside practice mode they broadcast a briefing
-				// instead.
-				if(practiceMode) {
-					INITobj.BroadcastMessage("ShowTitle", 3);
-					BroadcastMessage("ExplosionCameraOff", SendMessageOptions.DontRequireReceiver);
-					StoreCurrentPlayerPrefs();
-					// The pause comes after the title is shown and prefs are stored, and before
-					// INIT is asked to start the level.
-					yield return new WaitForSeconds(1.2f);
-					INITobj.SendMessage("RunPracticeLevel", 3);
-					// Practice launches report RunningMission false, while Run and RunSaved report
-					// true.
-					BroadcastMessage("RunningMission",false);
-					INITobj.BroadcastMessage("FadeMusic", 15);
-				}
+				// The three folders differ only in the dam number they launch (3, 4, 5);
+				// outside practice mode they broadcast a briefing instead.
+				if(practiceMode) yield return StartCoroutine(LaunchPractice(3));
 				else BroadcastMessage("MohneBrief");
 			}
 			
 			else if(theObject == "EderFolder") {
-				if(practiceMode) {
-					INITobj.BroadcastMessage("ShowTitle", 4);
-					BroadcastMessage("ExplosionCameraOff", SendMessageOptions.DontRequireReceiver);
-					StoreCurrentPlayerPrefs();
-					yield return new WaitForSeconds(1.2f);
-					INITobj.SendMessage("RunPracticeLevel", 4);
-					BroadcastMessage("RunningMission",false);
-					INITobj.BroadcastMessage("FadeMusic", 15);
-				}
+				if(practiceMode) yield return StartCoroutine(LaunchPractice(4));
 				else BroadcastMessage("EderBrief");
 			}
 			
 			else if(theObject == "SorpeFolder") {
-				if(practiceMode) {
-					INITobj.BroadcastMessage("ShowTitle", 5);
-					BroadcastMessage("ExplosionCameraOff", SendMessageOptions.DontRequireReceiver);
-					StoreCurrentPlayerPrefs();
-					yield return new WaitForSeconds(1.2f);
-					INITobj.SendMessage("RunPracticeLevel", 5);
-					BroadcastMessage("RunningMission",false);
-					INITobj.BroadcastMessage("FadeMusic", 15);
-				}
+				if(practiceMode) yield return StartCoroutine(LaunchPractice(5));
 				else BroadcastMessage("SorpeBrief");
 			}
 			
@@ -146,34 +129,13 @@
 				// In practice mode Run launches nothing and asks children to pick a dam; the
 				// folders are the practice launch points.
 				if(practiceMode) BroadcastMessage("SelectPracticeDam");
-				else {
-					BroadcastMessage("RunningMission", true);
-					INITobj.BroadcastMessage("ShowTitle", 2); // display title of mission
-					BroadcastMessage("ExplosionCameraOff");
-					StoreCurrentPlayerPrefs();
-					yield return new WaitForSeconds(1.2f);
-					INITobj.SendMessage("RunMission");
-					INITobj.BroadcastMessage("FadeMusic", 20);
-				}
+				else yield return StartCoroutine(LaunchMission());
 			}
 			
 			else if(theObject == "RunSaved") {
 
 				// With no saved game, RunSaved does nothing.
-				if(INIT.savedGame) {
-					INITobj.SendMessage("RestoreGamestate"); // restore game parameters from savedGame object
-					yield return new WaitForSeconds(0.1f);
-					// The title number comes from INIT.currentGameLevel as it stands after
-					// RestoreGamestate.
-					INITobj.BroadcastMessage("ShowTitle", INIT.currentGameLevel); // display title of mission
-					BroadcastMessage("RunningMission", true);
-					BroadcastMessage("ExplosionCameraOff");
-					StoreCurrentPlayerPrefs();
-	
-					yield return new WaitForSeconds(1.2f);
-					INITobj.SendMessage("RunSavedMission");
-					INITobj.BroadcastMessage("FadeMusic", 20);
-				}
+				yield return StartCoroutine(LaunchSavedMission());
 			}
 			
 			// the control scheme buttons
@@ -301,6 +263,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launches practice level dam (3, 4 or 5 for the three folders). Refused while another launch
+	/// is pending or a reset is running.
+	/// </summary>
+	IEnumerator LaunchPractice ( int dam ) {
+
+		if(launching || resettingAll) yield break;
+		launching = true;
+
+		INITobj.BroadcastMessage("ShowTitle", dam);
+		BroadcastMessage("ExplosionCameraOff", SendMessageOptions.DontRequireReceiver);
+		StoreCurrentPlayerPrefs();
+		// The pause comes after the title is shown and prefs are stored, and before
+		// INIT is asked to start the level.
+		yield return new WaitForSeconds(1.2f);
+		INITobj.SendMessage("RunPracticeLevel", dam);
+		// Practice launches report RunningMission false, while Run and RunSaved report
+		// true.
+		BroadcastMessage("RunningMission",false);
+		INITobj.BroadcastMessage("FadeMusic", 15);
+
+		launching = false;
+	}
+
+	/// <summary>
+	/// Launches the mission at the current difficulty. Refused while another launch is pending or
+	/// a reset is running.
+	/// </summary>
+	IEnumerator LaunchMission ( ) {
+
+		if(launching || resettingAll) yield break;
+		launching = true;
+
+		BroadcastMessage("RunningMission", true);
+		INITobj.BroadcastMessage("ShowTitle", 2); // display title of mission
+		BroadcastMessage("ExplosionCameraOff");
+		StoreCurrentPlayerPrefs();
+		yield return new WaitForSeconds(1.2f);
+		INITobj.SendMessage("RunMission");
+		INITobj.BroadcastMessage("FadeMusic", 20);
+
+		launching = false;
+	}
+
+	/// <summary>
+	/// Restores and launches the saved game; does nothing without one. Refused while another
+	/// launch is pending or a reset is running.
+	/// </summary>
+	IEnumerator LaunchSavedMission ( ) {
+
+		if(launching || resettingAll) yield break;
+
+		if(INIT.savedGame) {
+			launching = true;
+
+			INITobj.SendMessage("RestoreGamestate"); // restore game parameters from savedGame object
+			yield return new WaitForSeconds(0.1f);
+			// The title number comes from INIT.currentGameLevel as it stands after
+			// RestoreGamestate.
+			INITobj.BroadcastMessage("ShowTitle", INIT.currentGameLevel); // display title of mission
+			BroadcastMessage("RunningMission", true);
+			BroadcastMessage("ExplosionCameraOff");
+			StoreCurrentPlayerPrefs();
+
+			yield return new WaitForSeconds(1.2f);
+			INITobj.SendMessage("RunSavedMission");
+			INITobj.BroadcastMessage("FadeMusic", 20);
+
+			launching = false;
+		}
+	}
+
 	void ZoomIn ( float d ) {
 
 	}
@@ -324,7 +358,7 @@
 	}
 	
 	/// <summary>
-	/// Called by each launch branch before its 1.2-second wait.
+	/// Called by each launch coroutine before its 1.2-second wait.
 	/// </summary>
 	void StoreCurrentPlayerPrefs ( ) {
 		INITobj.SendMessage("StoreCurrentPlayerPrefs");
@@ -359,11 +393,12 @@
 
 	/// <summary>
 	/// DesktopTouch requests this on every frame in which two fingers rest on Reset objects, so the
-	/// flag lets only the first request through until 12 seconds have passed.
+	/// flag lets only the first request through until 12 seconds have passed. It also does nothing
+	/// while a launch is pending, so a launch's stored prefs are not wiped under it.
 	/// </summary>
 	IEnumerator ResetEverything ( ) {
 	
-		if(!resettingAll) {
+		if(!resettingAll && !launching) {
 			resettingAll = true;
 			
 			BroadcastMessage("ResetEverythingPanel");
